The VPS folder names used in bulk-setup paths are written out twice, once to say which folder kind each one means and once to say which file kind it holds. Nothing keeps the two listings in step. A name added to or dropped from only one of them would resolve as a folder but not as a file, or the reverse, and path parsing that needs both would reject it without explanation. Each folder name should be stated once, with both of its kinds side by side. Every lookup must give exactly the results it gives today, including for "Main" and unknown names.

The present code keeps two static dictionaries, s_vpsDirectoryNameToDirKind and s_vpsDirectoryNameToFileKind. Both have the same nine keys in the same order, from VpsDirHead1 to VpsDirHeadMulti and then VpsDirM198. The only difference is the value: the first gives a VpsSetupDirKind, the second a VpsSetupFileKind. The comment on the second table even says that it uses the same keys as the folder table, so the agreement is intended, but only that sentence and the header comment uphold it.

The two answers are really two facts about one folder. The path parsing for UDI VPS paths asks for the folder kind and the file kind of the same name and goes on only if both lookups succeed. If someone adds a head to one table and forgets the other, the code still compiles, one lookup returns true, the other returns false, and the path is simply treated as unrecognised. Nothing would point to the missing row.

So I want one table whose row carries both kinds. A name is then either known for both purposes or for neither, and a reader can check the pairing, such as VpsHeadL2 with VpsFileHeadL2, on a single line. Dropping a kind from a row becomes a compile error, because the row cannot be built without both.

Another way would be to keep both tables and fold the lookup code into a shared generic helper. That would trim a few lines of branching, but it leaves the duplicated key list alone, and the key list is the part that can drift. Deriving the file kind from the folder kind through enum names or numeric values is worse still: it would rest on naming or numbering that nothing here guarantees, and ProgramM198 already breaks the VpsFile prefix pattern.

For the row value I use KeyValuePair from System.Collections.Generic, which is already imported, with the folder kind as Key and the file kind as Value. A small private struct would give nicer member names, but it is a whole type for two fields used in two places, so a line in the table's comment stating which half is which seems enough. The cost is rather long rows, which I accept because each one stays a single self-contained line. I avoid Tuple because it is a reference type: a failed lookup would hand back null, and reading a member from it would throw.

The failure case is the one that needs care. Today TryGetValue writes straight into the out parameter, so an unknown name leaves it at the enum's default, which the existing comment calls Unknown. With the pair, a miss yields a default KeyValuePair, whose Key and Value are the defaults of the two enums. I can therefore assign the out parameter from the pair unconditionally and return the lookup's own boolean. That also does away with the if that returns true followed by a bare return false, in both methods.

Some values to check this. For "HeadL2" the folder lookup now finds VpsHeadL2 in the first table and returns true; afterwards it finds the pair of VpsHeadL2 and VpsFileHeadL2, takes Key and returns true with the same VpsHeadL2. The file lookup for the same name gives VpsFileHeadL2 both ways, through Value. For "Head6", which has no row, both the old and the new lookup return false with the default kind. "M198" gives the ProgramM198 member of the respective enum, before and after.

"Main" stays outside the table. In the file lookup the check against VpsDirMain still runs first and hands back firstFileKind, so "Main" with VpsFileHead2 remains VpsFileHead2 and true. It must not gain a row, because its meaning depends on the caller; the folder lookup without a caller-supplied kind has to keep returning false for it. A null path also behaves as it does now, since the dictionary still throws ArgumentNullException from TryGetValue. Matching stays exact and case-sensitive, because the new dictionary is also built without a comparer, so "head1" is still unknown.

No signature changes, so the path specifiers that call these methods need no attention. The comments do need it: the header speaks of two tables and of dictionaries in the plural, and the summaries on the two tables have to become one that explains the pairing while keeping the remarks about "M198" and "Main".

A test should go through all nine names and pin both kinds for each, since a slip while pairing the rows is the likeliest mistake in this change and the compiler cannot catch a wrong head number. Beyond that, it should pin an unknown name returning false with the default kind from both lookups, "Main" returning the passed kind where one is supplied and false where none is, and a differently cased name failing. Those cases together cover everything the merged table could disturb.

@@ -1,8 +1,8 @@
 /*
- * Translates VPS folder names from bulk-setup paths into UDI folder and file kinds through two
- * static tables keyed by the same nine names. The overloads that take a caller-supplied kind add
- * one rule on top of the tables: the name "Main" stands for whatever side the caller passes in.
- * Lookups are exact and case-sensitive, because the dictionaries use the default string comparer.
+ * Translates VPS folder names from bulk-setup paths into UDI folder and file kinds through one
+ * static table that holds both kinds for each name. The overloads that take a caller-supplied kind
+ * add one rule on top of the table: the name "Main" stands for whatever side the caller passes in.
+ * Lookups are exact and case-sensitive, because the dictionary uses the default string comparer.
  */
 using System.Collections.Generic;
 
@@ -60,12 +60,10 @@
         {
             // A null path makes TryGetValue throw ArgumentNullException rather than return false.
             // An unknown name leaves matchedDirKind at Unknown and returns false.
-            if (s_vpsDirectoryNameToDirKind.TryGetValue(path, out matchedDirKind))
-            {
-                return true;
-            }
-
-            return false;
+            KeyValuePair<VpsSetupDirKind, VpsSetupFileKind> kinds;
+            bool found = s_vpsDirectoryNameToKinds.TryGetValue(path, out kinds);
+            matchedDirKind = kinds.Key;
+            return found;
         }
 
         /// <summary>
@@ -89,48 +87,28 @@
                 return true;
             }
 
-            if (s_vpsDirectoryNameToFileKind.TryGetValue(path, out matchedFileKind))
-            {
-                return true;
-            }
-
-            return false;
+            KeyValuePair<VpsSetupDirKind, VpsSetupFileKind> kinds;
+            bool found = s_vpsDirectoryNameToKinds.TryGetValue(path, out kinds);
+            matchedFileKind = kinds.Value;
+            return found;
         }
 
         /// <summary>
-        /// Maps each folder name to its folder kind. "M198" maps to the Program-side ProgramM198
-        /// rather than to a VPS head kind, and "Main" has no entry.
+        /// Maps each folder name to its folder kind (Key) and the kind of VPS file stored in that
+        /// folder (Value). "M198" maps to the Program-side ProgramM198 in both, and "Main" has no entry.
         /// </summary>
-        private static Dictionary<string, VpsSetupDirKind> s_vpsDirectoryNameToDirKind =
-            new Dictionary<string, VpsSetupDirKind>()
+        private static Dictionary<string, KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>> s_vpsDirectoryNameToKinds =
+            new Dictionary<string, KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>>()
             {
-                { VpsDirHead1, VpsSetupDirKind.VpsHead1 },
-                { VpsDirHead2, VpsSetupDirKind.VpsHead2 },
-                { VpsDirHead3, VpsSetupDirKind.VpsHead3 },
-                { VpsDirHead4, VpsSetupDirKind.VpsHead4 },
-                { VpsDirHead5, VpsSetupDirKind.VpsHead5 },
-                { VpsDirHeadL, VpsSetupDirKind.VpsHeadL },
-                { VpsDirHeadL2, VpsSetupDirKind.VpsHeadL2 },
-                { VpsDirHeadMulti, VpsSetupDirKind.VpsHeadMulti },
-                { VpsDirM198, VpsSetupDirKind.ProgramM198 },
-            };
-
-        /// <summary>
-        /// Maps each folder name to the kind of VPS file stored in that folder, using the same keys
-        /// as the folder table. "M198" again maps to ProgramM198.
-        /// </summary>
-        private static Dictionary<string, VpsSetupFileKind> s_vpsDirectoryNameToFileKind =
-            new Dictionary<string, VpsSetupFileKind>()
-            {
-                { VpsDirHead1, VpsSetupFileKind.VpsFileHead1 },
-                { VpsDirHead2, VpsSetupFileKind.VpsFileHead2 },
-                { VpsDirHead3, VpsSetupFileKind.VpsFileHead3 },
-                { VpsDirHead4, VpsSetupFileKind.VpsFileHead4 },
-                { VpsDirHead5, VpsSetupFileKind.VpsFileHead5 },
-                { VpsDirHeadL, VpsSetupFileKind.VpsFileHeadL },
-                { VpsDirHeadL2, VpsSetupFileKind.VpsFileHeadL2 },
-                { VpsDirHeadMulti, VpsSetupFileKind.VpsFileHeadMulti },
-                { VpsDirM198, VpsSetupFileKind.ProgramM198 },
+                { VpsDirHead1, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHead1, VpsSetupFileKind.VpsFileHead1) },
+                { VpsDirHead2, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHead2, VpsSetupFileKind.VpsFileHead2) },
+                { VpsDirHead3, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHead3, VpsSetupFileKind.VpsFileHead3) },
+                { VpsDirHead4, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHead4, VpsSetupFileKind.VpsFileHead4) },
+                { VpsDirHead5, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHead5, VpsSetupFileKind.VpsFileHead5) },
+                { VpsDirHeadL, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHeadL, VpsSetupFileKind.VpsFileHeadL) },
+                { VpsDirHeadL2, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHeadL2, VpsSetupFileKind.VpsFileHeadL2) },
+                { VpsDirHeadMulti, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.VpsHeadMulti, VpsSetupFileKind.VpsFileHeadMulti) },
+                { VpsDirM198, new KeyValuePair<VpsSetupDirKind, VpsSetupFileKind>(VpsSetupDirKind.ProgramM198, VpsSetupFileKind.ProgramM198) },
             };
     }
 }
